A report's progress information has the same 4000-character limit as its note, but only the note can be kept within it. Info is stored at whatever length it is given, so a long-running report that keeps adding progress text ends up with a value that fails validation. Callers need to be able to set, check and extend the progress text without exceeding the limit. When something has to go, the oldest lines should be dropped, since the latest progress matters most. Note handling, direct assignment to Info and the validation messages must stay as they are.

Note and Info both declare StringLength(4000), each with its own message about exceeding 4000 characters. For Note there are two ways to respect that: CheckNoteLength shortens what is already stored, and SetNote shortens a value before assigning it. Info has neither. The comment above the Note field says so itself: an overlong Info is stored as given, and the limit is left to validation.

That gap matters more for Info than for Note. A note is probably written once, while Info is described as information on the progress of execution, which by nature grows. Anyone reporting progress has to join the old text and the new message by hand, and nothing stops the result from passing 4000 characters. The problem then surfaces only when the object is validated, far from the code that added the last message.

The simplest answer would be to copy the Note helpers and take Substring(0, 4000) for Info too. I reject that because it keeps the wrong end. Once progress text is full, every new message would be cut off at once, so the report would show its earliest steps forever and never its latest. For Info the end of the text is the valuable part, so the oldest lines have to make room.

I also don't want to put the shortening into the Info setter. Direct assignment stores the full text today and lets StringLength judge it, and some code may depend on that, for example loading saved values. Note follows the same pattern: the setter is plain and the limit is applied by explicit methods. Keeping that split means existing assignments to Info behave exactly as before, and callers opt in to the shortening.

So Info gets CheckInfoLength and SetInfo, matching the Note pair in name and role, plus AppendInfo for the case that actually causes the growth. AppendInfo puts Environment.NewLine between the stored text and the message, or stores the message alone when Info is null. It then goes through SetInfo, so the limit is applied in one place and the caller makes one call per progress step.

The rule for choosing what survives lives in a private KeepLatestLines. Null and anything up to 4000 characters come back untouched. Longer text first loses its trailing whitespace, which may already be enough. Otherwise the method works out where the last 4000 characters begin and looks for a line break from one position before that point. Whatever follows that break is made of whole lines and fits.

Starting the search one position early is deliberate. If the character just before the last 4000 is itself a line break, those 4000 characters already begin at a line start and should all be kept. Searching from the start position itself would miss that break and throw away a complete line that fits. It is a small detail, but exactly the kind of off-by-one that would go unnoticed, since the result would still be valid, only shorter than necessary.

One case remains: the last line may be longer than 4000 characters on its own. Then there is no break to start from, and I keep the beginning of that line, as is done for notes. A long error message usually says what went wrong at its start, so this is the more useful half. It also means that SetInfo on a single line without breaks or trailing whitespace gives the same result SetNote would give for it.

Take an Info of 40 lines with 98 characters each, joined by two-character line breaks. That is 3998 characters. Today, adding "Готово" after another break means assigning 4006 characters, which Info stores whole and StringLength(4000) rejects. With AppendInfo the last 4000 characters begin at index 6, the first break found ends at index 99, and the text from index 100 is kept: 3906 characters, made of the 39 newest old lines and "Готово".

For Note nothing may move. SetNote with 4500 characters yields the first 4000 today, and with CutToLimit doing the cutting it still yields the first 4000. CheckNoteLength keeps its condition, so a note within the limit is not reassigned and raises no change notification. CheckInfoLength gets the same kind of guard for the same reason: checking a value that already fits should not tell listeners that it changed.

Blank input needs a decision in AppendInfo. A blank message carries no progress, and adding it would only leave an empty line, so the method returns without touching Info. A message also loses its trailing whitespace before it is joined, so one that already ends in a line break does not produce a gap before the next. SetInfo with a blank value still assigns it, and since every string setter turns blank input into null, that remains the way to clear the text.

With Info joining in, the number 4000 would appear in still more places, and a limit that differs between a helper and its attribute would defeat the purpose. I give it one private constant, MaxTextLength, and use it in the helpers and in both StringLength attributes. An attribute argument may be a constant, so this compiles to the same limit. The message texts keep their literal 4000, because they are user-facing wording and should read exactly as now.

There is a cost to accept. When a very long line is followed by a short one, only the short one may survive, because I don't keep a fragment of an earlier line. Filling the space with a partial line would use more of the limit, but progress text that begins in the middle of a sentence reads badly. Likewise, a multi-line text passed to SetInfo loses its top rather than its bottom, which callers should know, so the comments say it. The class summary also has to cover the Info helpers, and the remark above the Note field has to stop claiming that Info has no such help.

Tests should pin the boundaries: an Info of exactly 4000 characters is unchanged, and one of 4001 characters without breaks becomes its first 4000. Appending a 4000-character message to a non-empty Info should leave exactly that message, which covers the early search start. The 40-line example should give 3906 characters, a blank message should change nothing and raise no notification, and a 5000-character assignment straight to Info should still be stored whole. A 4500-character SetNote rounds this off.

@@ -5,7 +5,8 @@
  * the Type string by reflection against constant classes and uses GetConstsTypeByName for
  * qualified keys. Every string setter turns blank input into null, and every setter calls the base
  * OnPropertyChanged. CheckNoteLength and SetNote keep Note within the 4000-character limit that
- * its StringLength attribute declares.
+ * its StringLength attribute declares. CheckInfoLength, SetInfo and AppendInfo do the same for
+ * Info, but where Note keeps its beginning, Info drops its oldest lines and keeps the latest.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
     [Summary("Отчет")]
     public class Report : DomainObject, IInspectorObjectDomainObject
     {
+        // Предельная длина примечания и информации о ходе выполнения
+        // The StringLength attributes of Note and Info and all the length helpers share this value.
+        private const int MaxTextLength = 4000;
+
         // Возвращает наименование статуса по его номеру
         public string GetStatusName
         {
@@ -145,9 +150,9 @@
             // Trims an already stored Note in place to its first 4000 characters; shorter or null
             // notes are left as they are. Assigning back goes through the Note setter, so a change
             // notification is raised.
-            if ((Note != null) && (Note.Length > 4000))
-            {
-                Note = Note.Substring(0, 4000);
+            if ((Note != null) && (Note.Length > MaxTextLength))
+            {
+                Note = CutToLimit(Note);
             }
         }
 
@@ -156,11 +161,76 @@
         {
             // Truncation happens before assignment, so a 4500-character value is stored as its
             // first 4000 characters; the Note setter then still turns a blank result into null.
-            if ((value != null) && (value.Length > 4000))
-            {
-                value = value.Substring(0, 4000);
-            }
-            Note = value;
+            Note = CutToLimit(value);
+        }
+
+        // Проверка длины информации о ходе выполнения
+        public void CheckInfoLength()
+        {
+            // Shortens an already stored Info in place, keeping its latest lines. A shorter or null
+            // Info is left as it is, without a change notification.
+            if ((Info != null) && (Info.Length > MaxTextLength))
+            {
+                Info = KeepLatestLines(Info);
+            }
+        }
+
+        // Установка информации о ходе выполнения
+        public void SetInfo(string value)
+        {
+            // Unlike SetNote, an overlong value loses its oldest lines at the top, not its end.
+            Info = KeepLatestLines(value);
+        }
+
+        // Добавление сообщения в информацию о ходе выполнения
+        public void AppendInfo(string message)
+        {
+            // A blank message adds no line and raises no change notification.
+            if (String.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+            message = message.TrimEnd();
+            SetInfo(Info == null ? message : Info + Environment.NewLine + message);
+        }
+
+        /// <summary>
+        /// Returns the first MaxTextLength characters of the text, or the text itself if it is null
+        /// or already fits.
+        /// </summary>
+        private static string CutToLimit(string text)
+        {
+            if ((text != null) && (text.Length > MaxTextLength))
+            {
+                return text.Substring(0, MaxTextLength);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns as many whole lines from the end of the text as fit into MaxTextLength, or the
+        /// text itself if it is null or already fits.
+        /// </summary>
+        private static string KeepLatestLines(string text)
+        {
+            if ((text == null) || (text.Length <= MaxTextLength))
+            {
+                return text;
+            }
+            text = text.TrimEnd();
+            if (text.Length <= MaxTextLength)
+            {
+                return text;
+            }
+            // The search starts one character before the last MaxTextLength characters, so that a
+            // line beginning exactly there is kept.
+            int lineBreak = text.IndexOf('\n', text.Length - MaxTextLength - 1);
+            if (lineBreak >= 0)
+            {
+                return text.Substring(lineBreak + 1);
+            }
+            // The last line alone is too long: its beginning is kept.
+            return CutToLimit(text.Substring(text.LastIndexOf('\n') + 1));
         }
 
     /// <summary>
@@ -297,8 +367,9 @@
     }
 
     /// <summary>
-    /// Note and Info share the 4000-character limit, but only Note has helpers that truncate. An
-    /// overlong Info is stored as given, leaving the limit to StringLength validation.
+    /// Note and Info share the limit in MaxTextLength, and both have helpers that shorten: Note
+    /// keeps its beginning, Info its latest lines. Assigned directly, overlong text is stored as
+    /// given, leaving the limit to StringLength validation.
     /// </summary>
     private string _note;
     /// <summary>
@@ -306,7 +377,7 @@
     /// </summary>
     [Description("Примечание")]
     [NotToUpper]
-    [StringLength(4000, ErrorMessage = "Превышена длина поля Примечание. Длина поля не должна превышать 4000 символов.")]
+    [StringLength(MaxTextLength, ErrorMessage = "Превышена длина поля Примечание. Длина поля не должна превышать 4000 символов.")]
     public string Note
     {
         get { return _note; }
@@ -322,7 +393,7 @@
     /// Информация о ходе выполнения
     /// </summary>
     [Description("Информация о ходе выполнения")]
-    [StringLength(4000, ErrorMessage = "Превышена длина поля Информация о ходе выполнения. Длина поля не должна превышать 4000 символов.")]
+    [StringLength(MaxTextLength, ErrorMessage = "Превышена длина поля Информация о ходе выполнения. Длина поля не должна превышать 4000 символов.")]
     public string Info
     {
         get { return _info; }
